When range text is malformed, NuGetVersionRange.Parse only says that it failed to parse the quoted text. The parser already knows whether a bracket is missing, a comma is extra or one side is not a version, but that reason is dropped. Someone with a bad range in a configuration has to guess.

Parse should keep throwing ProjenyException with its present opening words, followed by the specific reason, including which bound is bad when one is. The same text must be accepted and rejected as today, and the public TryParse must still just return false.

The parser is more informed than its callers. Inside TryParse each malformed shape has its own throw: one for mismatched brackets, one for a comma without brackets, one for an empty range and two for an invalid format. All of them land in the bare catch at the bottom, which returns false. Parse then sees only a boolean, so the best it can do is quote the source back with "NuGetVersionRange failed to parse". The cause is that the reason has no way out of the method, not that nobody worked it out.

Take "[1.0.0". The first character is '[' and the last is '0', so isMinInclusive is true and isMaxInclusive is false. The comparison of the two throws an ArgumentException reading "Range brackets mismatch.", the catch discards it, and Parse throws "NuGetVersionRange failed to parse '[1.0.0'". With my change the same input ends with "The range opens with '[' but has no closing ']' or ')'." after a colon, which tells the reader exactly what to type.

Take "[1,2,3]" as a second case. After the brackets come off, the split yields three parts and the last branch throws "Invalid format.", which is again lost. The new message says that a range can have only one comma and that this one has 2. I count commas rather than versions because "[1,,3]" also splits into three parts while naming only two versions, and a count of versions would be wrong there.

The simplest way to get the reason out is a private TryParse that also hands back an error string. The public TryParse calls it and ignores the string, so its signature and its boolean contract stay as they are. Parse calls it and appends the string to the message it already builds. Both entry points therefore share one set of rules and cannot drift apart on what counts as valid.

I consider making Parse the real worker and having TryParse wrap it in a catch. It reads well, but the quoting prefix would have to be added around every throw or in a second catch, and the whole body would move for no gain. I also consider replacing every throw with an error assignment and a return. NuGetVersion.Parse reports a bad version by throwing, as the comment in the catch already says, so a catch is needed somewhere regardless. Keeping the throws and reading the message in one place is the smaller step.

The ArgumentExceptions cannot simply be passed through, though. Their messages get a parameter name appended by the framework, because nameof(source) is supplied, and that is noise to somebody who wrote a version range in a configuration. Since these exceptions never leave the method anyway, I switch them to ProjenyException, whose message I expect to come back as given. No caller can observe the type change, because the catch sits around all of them.

A bad bound needs more care. In "[1.0,abc]" the minimum is fine and the maximum is not, and the present lines call NuGetVersion.Parse for each side with nothing to tell them apart afterwards. I put that call behind a small helper, ParseBound, which takes a description such as "minimum version" or "maximum version". On failure it names the side and the text, then adds whatever NuGetVersion.Parse itself reports. That inner wording probably repeats the text once, which I accept rather than hide a detail it may carry.

For a single value such as "abc" or "[abc]" there is no minimum or maximum from the writer's point of view, even though the code stores the value as minVersion. The description there is just "version", so the message reads "The version 'abc' is not valid" and not something about a minimum the writer never mentioned.

Empty input is currently rejected by accident. A null source fails on Trim, and an empty or blank one fails when source[0] is read. If I only forwarded messages, Parse would now show a null reference or index error text, which is worse than silence. So I check with string.IsNullOrWhiteSpace first and say that the text is empty. The outcome stays false in all three cases, and the comment that describes the accidental throw has to go with it.

The bracket mismatch deserves two messages instead of one. An opening bracket without a closing one and the reverse are different typing mistakes, and both characters are at hand in firstChar and lastChar. The two conditions together cover exactly what isMinInclusive != isMaxInclusive covers now, so the set of rejected inputs does not move. A lone "[" still counts as opened and never closed.

The single-version branch rejects two more shapes. "(1.0)" excludes the only version it names, and "[1.0)" mixes bracket kinds around one version. I keep both rejected and in the same order, with the version text parsed first. So "(abc)" complains about the version before the brackets, which is a fair thing to fix first, and "(1.0)" explains that nothing is left in the range.

I deliberately do not tighten the grammar while I am here. "(,)" has two parts, both blank, so both parse calls are skipped and it is accepted with neither bound set. "[2.0,1.0]" is accepted too, because nothing in this branch compares the two sides. One may argue about either, but rejecting them would change what loads today, and that is a separate decision from explaining the failures that already happen.

On compatibility, the unit tests call Parse with one argument and TryParse with a source and an out range, and both forms still bind to the same public methods. The new overload has three parameters and is private, so it cannot make those calls ambiguous. What a caller does notice is the longer ProjenyException message. Its beginning is unchanged up to the closing quote, so only code that compares the full text would be affected, and whether any does still has to be checked.

Tests should pin the reason per shape through Parse: blank text, "[1.0.0", "1.0.0]", "1.0.0,2.0.0", "(1.0.0)", "[1.0.0)", "[1,2,3]", and a bad version on each side in turn, checking that the right side is named. It is enough to look for the distinctive part of each message rather than the whole string, since the tail for a bad bound belongs to NuGetVersion. The same inputs should go through the public TryParse to confirm false and a null range, and a few valid ranges should confirm that their bounds and flags are unaffected.

@@ -3,7 +3,8 @@
  * inclusive flag, and tests versions against them. Accepted forms are a bare "1.0.0", meaning at
  * least 1.0.0, an exact "[1.0.0]", and two-sided ranges such as "[1.0,2.0)" where either side may
  * be empty. ToVersionRange can first turn a bare version into an exact range. TryParse reports
- * every failure as false, and Parse turns false into ProjenyException.
+ * every failure as false, and Parse throws a ProjenyException that says what is wrong with the
+ * text.
  */
 using System;
 
@@ -89,32 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws ProjenyException when source is not a valid range. The message quotes source and
+        /// then gives the reason.
+        /// </summary>
         public static NuGetVersionRange Parse(string source)
         {
             NuGetVersionRange result;
-
-            if (TryParse(source, out result))
+            string error;
+
+            if (TryParse(source, out result, out error))
             {
                 return result;
             }
 
-            throw new ProjenyException("NuGetVersionRange failed to parse '" + source + "'");
+            throw new ProjenyException("NuGetVersionRange failed to parse '" + source + "': " + error);
         }
 
         public static bool TryParse(string source, out NuGetVersionRange versionRange)
+        {
+            string error;
+            return TryParse(source, out versionRange, out error);
+        }
+
+        /// <summary>
+        /// Does the work for both Parse and the public TryParse. When it returns false, error is a
+        /// sentence that explains why source was rejected; otherwise error is null.
+        /// </summary>
+        static bool TryParse(string source, out NuGetVersionRange versionRange, out string error)
         {
             // The out value is null whenever TryParse returns false.
             versionRange = null;
+            error = null;
 
             // this is required for the range output at the end
             string rawSource = source;
 
             try
             {
+                // Checked first so that source[0] below always exists.
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    throw new ProjenyException("The text is empty.");
+                }
+
                 source = source.Trim();
 
-                // An empty or whitespace-only source throws here, and the catch turns that into
-                // false.
                 char firstChar = source[0];
                 char lastChar = source[source.Length - 1];
 
@@ -126,9 +147,18 @@
                 // Both brackets present means a bracketed range; exactly one present is rejected
                 // just below.
                 bool isNotSimpleVersion = isMinInclusive && isMaxInclusive;
-                if (isMinInclusive != isMaxInclusive)
-                {
-                    throw new ArgumentException("Range brackets mismatch.", nameof(source));
+                if (isMinInclusive && !isMaxInclusive)
+                {
+                    // Example: "[1.0.0"
+                    throw new ProjenyException(
+                        "The range opens with '" + firstChar + "' but has no closing ']' or ')'.");
+                }
+
+                if (isMaxInclusive && !isMinInclusive)
+                {
+                    // Example: "1.0.0]"
+                    throw new ProjenyException(
+                        "The range closes with '" + lastChar + "' but has no opening '[' or '('.");
                 }
 
                 if (isNotSimpleVersion)
@@ -161,7 +191,8 @@
                     {
                         // Don't allow: 1.0.0,2.0.0
                         // Do allow   : [1.0.0,2.0.0]
-                        throw new ArgumentException("Range requires brackets.", nameof(source));
+                        throw new ProjenyException(
+                            "A range with a comma requires brackets, as in '[1.0.0,2.0.0]'.");
                     }
 
                     // Get the source for both sides here
@@ -171,19 +202,19 @@
                     // parse out the minimum
                     if (!string.IsNullOrEmpty(minVersionString))
                     {
-                        minVersion = NuGetVersion.Parse(minVersionString);
+                        minVersion = ParseBound(minVersionString, "minimum version");
                     }
 
                     // parse out the maximum
                     if (!string.IsNullOrEmpty(maxVersionString))
                     {
-                        maxVersion = NuGetVersion.Parse(maxVersionString);
+                        maxVersion = ParseBound(maxVersionString, "maximum version");
                     }
                 }
                 else if (parts.Length == 1)
                 {
                     // this is a single value, create a fixed range out of it
-                    minVersion = NuGetVersion.Parse(source);
+                    minVersion = ParseBound(source, "version");
                     maxVersion = null;
 
                     if (!isNotSimpleVersion)
@@ -201,17 +232,23 @@
                     }
                     else if (firstChar == '(' && lastChar == ')')
                     {
-                        throw new ArgumentException("Empty range.", nameof(source));
+                        // Example: "(1.0.0)"
+                        throw new ProjenyException(
+                            "A single version between '(' and ')' excludes itself, so the range is empty.");
                     }
                     else
                     {
-                        throw new ArgumentException("Invalid format.", nameof(source));
+                        // Example: "[1.0.0)"
+                        throw new ProjenyException(
+                            "A single version must be enclosed in '[' and ']', but this one has '"
+                            + firstChar + "' and '" + lastChar + "'.");
                     }
                 }
                 else
                 {
                     // For example, "[1,2,3]" splits into three parts.
-                    throw new ArgumentException("Invalid format.", nameof(source));
+                    throw new ProjenyException(
+                        "A range can have only one comma, but this one has " + (parts.Length - 1) + ".");
                 }
 
                 versionRange = new NuGetVersionRange
@@ -225,11 +262,29 @@
 
                 return true;
             }
-            catch
-            {
-                // This bare catch also swallows ProjenyException from NuGetVersion.Parse, so a bad
-                // bound makes TryParse return false.
+            catch (Exception e)
+            {
+                // Every rejection above arrives here, including a bad bound from ParseBound. Only
+                // the message is kept, for Parse to report.
+                error = e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses one version of a range. On failure the message says which one is wrong, for
+        /// example "The minimum version 'abc' is not valid", followed by the underlying reason.
+        /// </summary>
+        static NuGetVersion ParseBound(string versionStr, string description)
+        {
+            try
+            {
+                return NuGetVersion.Parse(versionStr);
+            }
+            catch (Exception e)
+            {
+                throw new ProjenyException(
+                    "The " + description + " '" + versionStr + "' is not valid: " + e.Message);
             }
         }
 
